A user's block and favourite limits can only be asked as yes or no. A screen can tell the player that the limit is reached, but it cannot warn beforehand that only one or two places are left. For blocks this is worse, because a total limit and a daily limit apply together. We want User to say how many more blocks the player can hold, how many more can be made today with both limits respected, and how many more favourites fit. None of these may go below zero. The existing yes/no answers must stay as they are.

Today the limits are only exposed as booleans. IsBlocksLimit compares UserBlocks.Count with a literal 20, IsBlocksLimitToday counts the blocks whose year and day of year match Times.Now and compares that with a literal 5, and IsFavsLimit compares UserFavs.Count with GlobalSetting.instance.MaxFav. Each of them works out the number a screen would want and then throws it away in the comparison.

A caller that wants to show "two left" therefore has to repeat the 20 and the 5 and rebuild the same-day test for itself. That is easy to get subtly wrong, and it would drift as soon as one of the caps changed here. The model already owns these rules, so the remaining amounts belong beside them.

I give the two block caps names, BLOCKS_MAX and BLOCKS_MAX_PER_DAY, with the same values 20 and 5, and have both the boolean checks and the new amounts read them. I make them public because a screen that prints a remaining amount probably wants to print the cap next to it. The favourites cap already comes from GlobalSetting, so it needs no constant. I also leave the block caps as constants rather than moving them into GlobalSetting, since that would rest on a setting which may not exist.

For the daily amount I need the same count that IsBlocksLimitToday makes. Copying the formatted day key into a second method would leave two definitions of "today", so I move the counting into a private BlocksCountToday and let both methods call it. The key and the comparison inside it stay the same, and the check remains "five or more". The description of the key moves along with the code it describes.

The interesting case is where the two block limits meet. With 18 blocks held, 4 of them made today, both boolean checks return false and say nothing more. Under the new lines RemainingBlocks gives 20 - 18 = 2 and RemainingBlocksToday gives the smaller of 1 and 2, which is 1. With 19 held and 2 made today, the daily cap alone would allow 3, but only one place is left in total, so the answer has to be 1.

That leads to one combination worth stating openly. With 20 old blocks and none made today, IsBlocksLimitToday is false, because it only looks at the daily cap, while RemainingBlocksToday is 0. I keep the boolean as it is, since existing callers may check the two limits separately and show different messages. The comment on the new method says that it respects both caps, so the difference should not surprise anyone.

The amounts are clamped at zero. MaxFav is a setting and can probably be lowered after a player has filled the list: with 32 favourites and a cap of 30, IsFavsLimit is true and a plain subtraction would give -2, whereas RemainingFavs gives 0. The block counts get the same treatment, in case the loaded rows ever exceed the caps. I use Mathf.Max and Mathf.Min on ints, which keeps the results whole numbers. OtherUser derives from User and so inherits these methods; whether another player's block and favourite rows are loaded at all still has to be checked before showing their amounts.

Tests should pin down the edges: 19, 20 and 21 blocks for the total, 4 and 5 blocks on the current day for the daily limit, and a block from yesterday that counts towards the total but not towards today. They should also cover 19 held with 2 made today, 20 held with none made today, and a favourites list above its cap. For the total and for favourites, the yes/no check should be true exactly when the remaining amount is 0; for the daily limit this holds in one direction only, as a true check always means 0 left.

@@ -71,6 +71,12 @@
 	public int testStamina = 2;
 
 	/// <summary>
+	/// Caps on the blocks one user may hold in total and may make on one calendar day.
+	/// </summary>
+	public const int BLOCKS_MAX = 20;
+	public const int BLOCKS_MAX_PER_DAY = 5;
+
+	/// <summary>
 	/// Returns And whatever the instance's own Os value is.
 	/// </summary>
 	public static User.OS AppOSType {
@@ -205,18 +211,44 @@
 	/// </summary>
 	public bool IsBlocksLimit()
 	{
-		return UserBlocks.Count >= 20;
+		return UserBlocks.Count >= BLOCKS_MAX;
+	}
+
+	/// <summary>
+	/// How many more blocks fit under the total cap, never below 0.
+	/// </summary>
+	public int RemainingBlocks()
+	{
+		return Mathf.Max(0, BLOCKS_MAX - UserBlocks.Count);
 	}
 
 	/// <summary>
 	/// Builds a "year_dayOfYear" key so that only blocks made on the same calendar day as Times.Now
-	/// are counted. Five or more such blocks reach the daily cap.
+	/// are counted.
+	/// </summary>
+	private int BlocksCountToday()
+	{
+		var today = string.Format("{0}_{1}", Times.Now.Year, Times.Now.DayOfYear);
+
+		return UserBlocks.Count(x => string.Format("{0}_{1}", x.At.Year, x.At.DayOfYear) == today);
+	}
+
+	/// <summary>
+	/// Looks at the daily cap only; the total cap is checked by IsBlocksLimit.
 	/// </summary>
 	public bool IsBlocksLimitToday()
 	{
-		var today = string.Format("{0}_{1}", Times.Now.Year, Times.Now.DayOfYear);
-
-		return UserBlocks.Count(x => string.Format("{0}_{1}", x.At.Year, x.At.DayOfYear) == today) >= 5;
+		return BlocksCountToday() >= BLOCKS_MAX_PER_DAY;
+	}
+
+	/// <summary>
+	/// How many more blocks can be made today, never below 0. Respects both caps, so it is 0 when
+	/// the total cap is reached even if no block was made today.
+	/// </summary>
+	public int RemainingBlocksToday()
+	{
+		int remainingToday = Mathf.Max(0, BLOCKS_MAX_PER_DAY - BlocksCountToday());
+		return Mathf.Min(remainingToday, RemainingBlocks());
 	}
 
 	/// <summary>
@@ -225,6 +257,14 @@
 	public bool IsFavsLimit()
 	{
 		return UserFavs.Count >= GlobalSetting.instance.MaxFav;
+	}
+
+	/// <summary>
+	/// How many more favs fit under MaxFav, and 0 when the user already holds more than that.
+	/// </summary>
+	public int RemainingFavs()
+	{
+		return Mathf.Max(0, GlobalSetting.instance.MaxFav - UserFavs.Count);
 	}
 
 	/// <summary>
